Every item in the sample media library carries the same thumbnail: a plain blue square. In a grid that exists to show pictures, a photo, a background, a logo and a video cannot be told apart without reading their text, so the sample is a poor stand-in for a real library. Each of these kinds should have its own small, recognisable picture. Thumbnails should stay 16x16 JPEGs with a separate byte array per item, and an item of any other kind should keep today's plain blue tile. Only the thumbnail contents should change.

The thumbnail is the weakest part of this sample. TinyJpeg takes no argument, makes a 16 by 16 bitmap, clears it to the colour 108, 142, 191 and encodes it. Item knows the kind, since it assigns it to the Kind property, but it calls TinyJpeg with nothing. Each item therefore gets its own array holding the same picture. The comment in Item is right that no two items share a byte array, yet to the eye they all share one image.

That matters because of where the data goes. The media library form stores the result of Create in its _prepared field, so this is what it has to work with when it runs on sample data. If the grid mixed up two thumbnails or painted one in the wrong cell, identical blue squares would hide it completely. Pictures that follow the kind make such a mistake visible at a glance, and they make the sample look more like a real library.

The cause is simply that the kind never reaches the drawing code, so the remedy starts by passing it in. TinyJpeg keeps its job of owning the bitmap, the Graphics block and the encoding, and the single Clear call gives way to a helper that paints according to the kind. I prefer that to handing TinyJpeg a colour. Four flat colours would differ, but a reader would have to learn which one means video, whereas a play mark explains itself. Loading real image files would look better still, but the sample is built entirely in memory and should not start depending on files on disk.

The pictures have to survive a very small JPEG. The format is lossy and usually stores colour more coarsely than brightness, so two hues of similar brightness could smear together at this size. I therefore choose shapes that differ in brightness as well. The photo keeps the existing blue as its sky, with a pale sun of 255, 236, 170 half hidden behind dark ground of 46, 74, 52. The background is a vertical gradient from deep to pale violet. The logo is a blue ring with a white centre on white, and the video is a white triangle on near-black.

Taking an item of kind Video, the pixel at column 7, row 8 is 108, 142, 191 before encoding today, and so is the corner at 0, 0. With the new drawing the first lies inside the triangle and is white, while the corner is 40, 44, 52. For a Photo, row 12 is blue today like everything else; afterwards it belongs to the ground, which fills the surface from row 10 down, while the corner at 0, 0 keeps the old blue.

A kind outside the four needs a sensible answer too. The helper clears to the existing blue before it looks at the kind, and the switch has no default branch, so something like Audio ends up with exactly the tile it gets now. I would rather keep that than throw, because a plain thumbnail is harmless and a new sample item should not need artwork before it can be added. The comparison is case-sensitive, so the labels have to match the spelling the sample items pass to Item. A mismatch would fall back to blue silently, which is worth a test.

Two drawing details need care. A linear gradient brush repeats by default, and rounding at the boundary can let the opposite colour show up as a stray line along one edge. Setting the wrap mode to flip makes the gradient mirror itself there, so any spill has the neighbouring shade. The other is ownership: the brushes made here are disposed when their method ends, while Brushes.White is a shared system brush and must not be disposed.

For whoever consumes the data, the visible difference is confined to the thumbnails. Their bytes now vary by kind, and so will their lengths in all likelihood. The dimensions, the format and the fresh encoding per item remain, and the Item initializer assigns Id, Title, FileName and Tags as before. I keep 16 by 16 because the grid probably scales whatever it is given, and a larger size would be a separate decision. Two items of the same kind still look alike, which I accept: the picture is meant to state the kind, and the title separates the items. The header comment should say that the thumbnail now reflects the kind.

A test should decode each thumbnail and check that it is 16 by 16, then sample a few pixels well inside the shapes, away from edges where compression blurs. Comparisons should be loose, for instance that the middle of a video's triangle is much brighter than its corner, because exact values will not survive encoding. It should also check that the thumbnails of the four kinds differ from one another, and that two items of the same kind still hold separate arrays.

@@ -3,7 +3,8 @@
  * item with no rights assigned, a licensed item with a credit and an expiry, two church-owned
  * items with limited uses, and a video showing people and a minor with no release on file. Every
  * item comes from Item, which tags it "sample" and gives it its own freshly encoded 16x16 JPEG
- * thumbnail.
+ * thumbnail, drawn to suggest its kind: a sunrise for a photo, a gradient for a background, a ring
+ * for a logo and a play mark for a video.
  */
 namespace PrineZo;
 
@@ -68,16 +69,16 @@
       Title = title,
       FileName = file,
       Tags = new[] { "sample" },
-      Thumbnail = TinyJpeg()
+      Thumbnail = TinyJpeg(kind)
     };
   }
 
-  static byte[] TinyJpeg()
+  static byte[] TinyJpeg(string kind)
   {
     using Bitmap bitmap = new(16, 16);
     using (Graphics g = Graphics.FromImage(bitmap))
     {
-      g.Clear(Color.FromArgb(108, 142, 191));
+      DrawKind(g, kind);
     }
     using MemoryStream ms = new();
     // The Graphics block has already closed, so drawing is finished before encoding. ToArray
@@ -85,4 +86,61 @@
     bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
     return ms.ToArray();
   }
+
+  // Paints the whole 16x16 surface. The shapes differ in brightness as well as hue, because JPEG
+  // blurs colour detail at this size. A kind without a picture keeps the plain blue tile.
+  static void DrawKind(Graphics g, string kind)
+  {
+    Color blue = Color.FromArgb(108, 142, 191);
+    g.Clear(blue);
+    switch (kind)
+    {
+      case "Photo":
+        DrawSunrise(g);
+        break;
+      case "Background":
+        DrawGradient(g);
+        break;
+      case "Logo":
+        DrawRing(g, blue);
+        break;
+      case "Video":
+        DrawPlayMark(g);
+        break;
+    }
+  }
+
+  static void DrawSunrise(Graphics g)
+  {
+    using SolidBrush sun = new(Color.FromArgb(255, 236, 170));
+    using SolidBrush ground = new(Color.FromArgb(46, 74, 52));
+    // The ground is painted last, so it hides the lower part of the sun.
+    g.FillEllipse(sun, 4, 5, 8, 8);
+    g.FillRectangle(ground, 0, 10, 16, 6);
+  }
+
+  static void DrawGradient(Graphics g)
+  {
+    Rectangle area = new(0, 0, 16, 16);
+    using System.Drawing.Drawing2D.LinearGradientBrush violet = new(area,
+      Color.FromArgb(58, 36, 104), Color.FromArgb(214, 200, 238),
+      System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+    // Mirroring at the border keeps the opposite colour from showing as a line along one edge.
+    violet.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+    g.FillRectangle(violet, area);
+  }
+
+  static void DrawRing(Graphics g, Color color)
+  {
+    using SolidBrush ring = new(color);
+    g.Clear(Color.White);
+    g.FillEllipse(ring, 2, 2, 12, 12);
+    g.FillEllipse(Brushes.White, 6, 6, 4, 4);
+  }
+
+  static void DrawPlayMark(Graphics g)
+  {
+    g.Clear(Color.FromArgb(40, 44, 52));
+    g.FillPolygon(Brushes.White, new Point[] { new(5, 3), new(5, 13), new(12, 8) });
+  }
 }
